For buildables that are not building parts, texture gathering only picks up materials on plain mesh renderers, so textures on skinned, animated meshes never reach the template's list and streaming does not know the building uses them. Those textures should be listed too, inactive children included, and reported when not marked for streaming. Other renderer kinds, building parts and the order of textures already found should stay as they are.

For every template whose type is not BuildingPart, the present code fills a List<MeshRenderer> from the prefab's children and walks each renderer's sharedMaterials. In Unity, SkinnedMeshRenderer derives from Renderer and not from MeshRenderer, so the typed lookup silently passes over every skinned mesh. A machine with an animated arm or piston gets an array that covers its static body and omits the moving part, unless BuildableObjectGO happens to contribute those textures itself.

That matters because BackendTextureStreamingSystem takes its texture arrays from this processor. A texture used only by skinned meshes is probably never asked to drop to a lower level, which wastes memory. The worse case is a texture shared with another building's static mesh: it is probably streamed out on that building's account, and nothing records that the animated building needs it, so it can look blurred up close. The set of textures not marked for streaming has the same hole.

The shortest cure would be to widen the list to Renderer. I don't want that, because it also pulls in particle, trail and line renderers, whose textures have little to do with how close a building is, and that would be a second behaviour change. Instead I keep the MeshRenderer list and add one for SkinnedMeshRenderer beside it. Both need the same walk over materials, so I move that loop into a small private method taking IEnumerable<Renderer>; a list of either type converts to it through covariance, with no generics or casts.

Take a prefab with streamable texture A on a MeshRenderer and streamable texture B on a SkinnedMeshRenderer, with nothing coming from BuildableObjectGO. Today its array is [A]; afterwards it is [A, B]. Static meshes are still walked first, so existing entries keep their order and new ones follow. If both renderers use A, today gives [A] and the new lines give [A, A]. Repeats are already possible, since textures are simply collected into a list, but the comment above ToArray speaks of two sources and exactly two appearances, so I reword it. A prefab without skinned meshes gives an empty second list and an unchanged array. The list can be reused across templates because GetComponentsInChildren overwrites its contents, and empty material slots are still handled by the null check in gatherMaterialStreamableTextures.

The visible consequence is that textures found only on skinned meshes probably now start at reduced resolution like the rest. It still has to be checked in game that they sharpen when the player approaches. A test should pin down the [A] to [A, B] case, the same with the skinned child inactive, a skinned texture without streamingMipmaps landing in texturesNotMarkedForStreaming, and a BuildingPart template whose skinned meshes remain ignored.

@@ -41,6 +41,7 @@
     public static Dictionary<ulong, Texture2D[]> gatherStreamableTextures(HashSet<Texture2D> texturesNotMarkedForStreaming)
     {
         var renderers = new List<MeshRenderer>();
+        var skinnedRenderers = new List<SkinnedMeshRenderer>();
         var textures = new List<Texture2D>();
         var botIdToTextureArray = new Dictionary<ulong, Texture2D[]>();
 
@@ -56,23 +57,33 @@
             {
                 // The true argument includes inactive children.
                 template.prefabOnDisk.GetComponentsInChildren(true, renderers);
-                foreach (var renderer in renderers)
-                {
-                    var materials = renderer.sharedMaterials;
-                    foreach (var material in materials)
-                    {
-                        gatherMaterialStreamableTextures(material, textures, texturesNotMarkedForStreaming);
-                    }
-                }
+                gatherRendererStreamableTextures(renderers, textures, texturesNotMarkedForStreaming);
+
+                // SkinnedMeshRenderer does not derive from MeshRenderer, so animated parts need
+                // their own lookup.
+                template.prefabOnDisk.GetComponentsInChildren(true, skinnedRenderers);
+                gatherRendererStreamableTextures(skinnedRenderers, textures, texturesNotMarkedForStreaming);
             }
 
             // ToArray copies the shared list, so each template gets its own array; a texture found
-            // by both sources appears in it twice.
+            // more than once is repeated in it.
             botIdToTextureArray[template.id] = textures.ToArray();
         }
 
 
         return botIdToTextureArray;
+    }
+
+    static void gatherRendererStreamableTextures(IEnumerable<Renderer> renderers, List<Texture2D> textures, HashSet<Texture2D> texturesNotMarkedForStreaming)
+    {
+        foreach (var renderer in renderers)
+        {
+            var materials = renderer.sharedMaterials;
+            foreach (var material in materials)
+            {
+                gatherMaterialStreamableTextures(material, textures, texturesNotMarkedForStreaming);
+            }
+        }
     }
 
     public static void gatherMaterialStreamableTextures(Material material, List<Texture2D> textures, HashSet<Texture2D> texturesNotMarkedForStreaming)
